An email attachment that is loaded from the database has its size in bytes, but its formatted size text is blank until some page remembers to fill it in. Any view that binds to that text shows nothing for a size the object already knows.

The size text should follow the stored size by itself, in B, KB, MB or GB with at most one decimal, and bindings should hear about it when the size changes. A text that code sets must still win, even an empty one; setting null goes back to the automatic text. A size of zero or less stays blank.

The class keeps two views of the same fact. Size is a stored int, and FileSize is a display text marked [Ignore], so it never reaches the table. Today FileSize is nothing but a backing string that starts as string.Empty, and its getter hands that string back. The comment on Size says so outright: the text is a separate value that this class never computes from the number.

That is the cause of the blank text. When a row is read back, Size comes from its column and FileSize stays at its initial value, because nothing in the table can fill it. The object knows how big the attachment is and still tells a binding that there is nothing to show. Each piece of code that loads an attachment for display has to remember a second step, and forgetting it produces no error, only an empty label.

I know of one place that does this step by hand: the page for sending mail calls Utils.Instance.GetFileSize with the attachment's Size. Another page reloads its attachment through App.ElroniaDB.GetEmailAttachment, and an object obtained that way starts with the blank text. The second step is easy to miss, so I want the model to supply a sensible text on its own.

The first alternative is to store the text by dropping [Ignore]. That would add a column to a table that already holds users' data, would leave old rows empty anyway, and would keep two copies that can disagree. Deriving the text from Size needs no change to the table and works for every existing row that has a positive size.

The second alternative is to let the Size setter write a finished text into the FileSize backing field. I reject it because of ordering. If code sets FileSize first and Size afterwards, for instance in an object initializer, the setter would overwrite the text that was chosen on purpose. Working the text out in the getter, and only when nobody has supplied one, makes the order of assignment irrelevant.

For that I need to tell "never set" from "set to something". An empty string is a poor marker, because a page may set it deliberately to hide the size, and today that works. So the backing field starts as null, the getter returns it whenever it is not null, and otherwise it formats the size. An assigned empty string still reads back as empty. The one assignment that behaves differently is null: today it reads back as null, and afterwards it means "no text of its own" and gives the automatic text. That seems the natural meaning, and it gives callers a way back to the default.

Take a loaded row whose Size is 1536. Under the present lines FileSize is an empty string, because that is what the backing field starts with. Under the new lines the field is null, so the getter formats 1536: that is at least 1024, it is divided once to 1.5, and the text is "1.5 KB" in a culture that writes the decimal separator as a point. If a page then sets FileSize to its own wording, that wording comes back exactly, as it does now.

The formatting has one trap, at the top of each unit. For 1048575 bytes the first division gives a little under 1024, and rounding to one decimal turns that into 1024. If the exact amount decided whether to go on dividing, the result would be "1024 KB". I let the rounded amount decide instead, so the loop takes one more step and the text is "1 MB". At the small end, 1023 stays "1023 B" and 1024 becomes "1 KB".

Rounding should happen in one place only. Math.Round goes to the even neighbour at a midpoint by default, while a format string may treat midpoints differently from one runtime to another. If the loop used one rule and the output another, they could disagree. A small helper that rounds away from zero serves both, so 1280 bytes, which is exactly 1.25 KB, reads "1.3 KB" everywhere with a point as separator.

Zero needs a decision. It could mean an empty file, but it is also what an int holds when nobody has filled it in, and the class cannot distinguish the two. The database code also returns a fresh EmailAttachments in some case, probably when no row is found, and "0 B" on such an object would be a claim about a file that does not exist. So zero gives an empty text, which is also what a new object gives today. Negative values make no sense as sizes and go the same way. At the other end, int.MaxValue comes out as "2 GB", so the largest unit is enough.

A derived property also needs its notification. The Size setter announces Size only, so a binding on FileSize that has already read the automatic text would keep the old one after the size changes. The setter therefore has to announce FileSize as well, but only while the backing field is null. When code has supplied its own text, a new Size does not alter what FileSize returns, and an extra event would be noise. Size is announced first, as now, and FileSize after it.

The text is meant for people, so it uses CultureInfo.CurrentCulture and takes the decimal separator of the user's language. I name the culture explicitly because that makes the choice plain, and it needs System.Globalization. I do not call the Utils helper from the model: that would tie a plain data class to an application-wide singleton. The two texts may differ slightly in wording, which still has to be checked; where a page assigns its own result to FileSize, that result is what it keeps.

Two comments become false and have to be put right. The header says that ignored fields hold only their initial values after a load, which is no longer the case for FileSize, and it describes each setter as announcing its own name only. The remark above Size that the class never computes the text must go as well. The limit it mentions, that a size above int.MaxValue cannot be held, remains true.

A test should pin down the text for sizes 0, 1023, 1024, 1536, 1048575 and int.MaxValue under a fixed culture. It should also check that an assigned text survives a later Size assignment, that an assigned empty string stays empty, and that null brings the automatic text back. For notifications, setting Size on a fresh object should announce Size and then FileSize, and on an object with its own text only Size. A round trip through the table is worth one case too, since that is where the blank text arises.

@@ -2,17 +2,31 @@
  * Holds one email attachment as a SQLite row whose content sits in Base64String and which carries
  * an int BelongToEmail link. The stored fields and the [Ignore]-marked display fields (icon,
  * formatted size, view-and-download text, AidedId) share one pattern: each setter stores the value
- * and then calls OnPropertyChanged with the property's name. The ignored fields are never written
- * to or read from the table, so an object read back from it holds only their initial values until
- * code sets them again.
+ * and then calls OnPropertyChanged with the property's name. The Size setter also announces FileSize
+ * while that text follows Size. The ignored fields are never written to or read from the table, so
+ * an object read back from it holds only their initial values until code sets them again. FileSize
+ * is the exception: with no text of its own it is worked out from the stored Size, so it is there
+ * as soon as the row is loaded.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace Elronia.Models.EmailModels
 {
     public class EmailAttachments : BaseModel
     {
+        /// <summary>
+        /// How many of one size unit make up the next larger one.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Units for the automatic FileSize text, smallest first. The largest int number of bytes
+        /// is about 2 GB, so no larger unit is needed.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         [AutoIncrement, PrimaryKey]
         public int id { get; set; }
 
@@ -53,8 +67,9 @@
         }
 
         /// <summary>
-        /// An int, so a size above int.MaxValue cannot be held here. FileSize below is a separate
-        /// text value that this class never computes from Size.
+        /// An int, so a size above int.MaxValue cannot be held here. FileSize below shows this
+        /// value as text until code gives it a text of its own, so the setter may have to announce
+        /// both properties.
         /// </summary>
         private int size;
         public int Size
@@ -68,6 +83,12 @@
             {
                 size = value;
                 OnPropertyChanged(nameof(Size));
+
+                // Only the automatic text changes along with Size; a text that was set stays.
+                if (fileSize == null)
+                {
+                    OnPropertyChanged(nameof(FileSize));
+                }
             }
         }
 
@@ -155,11 +176,25 @@
             }
         }
 
-        private string fileSize = string.Empty;
+        /// <summary>
+        /// Null means that no text has been set, and FileSize is then worked out from Size. Any
+        /// other value, the empty string included, is returned as it was set. Setting null goes
+        /// back to the automatic text.
+        /// </summary>
+        private string fileSize;
         [Ignore]
         public string FileSize
         {
-            get => fileSize;
+            get
+            {
+                if (fileSize != null)
+                {
+                    return fileSize;
+                }
+
+                return FormatSize(size);
+            }
+
             set
             {
                 fileSize = value;
@@ -201,5 +236,44 @@
                 OnPropertyChanged(nameof(AidedId));
             }
         }
+
+        /// <summary>
+        /// Turns a number of bytes into the automatic FileSize text, such as "512 B", "1.5 KB" or
+        /// "2 MB", with the decimal separator of the current culture. Zero and below give an empty
+        /// string, because a size that was never filled in looks the same as an empty file.
+        /// </summary>
+        private static string FormatSize(int bytes)
+        {
+            if (bytes <= 0)
+            {
+                return string.Empty;
+            }
+
+            double amount = bytes;
+            int unit = 0;
+
+            // The rounded amount decides, not the exact one, so that a size just below a full unit
+            // reads "1 MB" and not "1024 KB".
+            while (RoundForDisplay(amount) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+            {
+                amount /= SizeUnitStep;
+                unit++;
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0:0.#} {1}",
+                RoundForDisplay(amount),
+                SizeUnits[unit]);
+        }
+
+        /// <summary>
+        /// Rounds to the one decimal that is shown. Choosing the unit and writing the text both go
+        /// through here, so the two cannot disagree about a midpoint.
+        /// </summary>
+        private static double RoundForDisplay(double amount)
+        {
+            return Math.Round(amount, 1, MidpointRounding.AwayFromZero);
+        }
     }
 }
